DetalleExpediente has two constructors that take values, and they repeat the same eleven assignments. The only difference is that one also takes the session identifier. Anyone who adds or corrects a value has to do it twice, and a slip in one copy goes unnoticed until a row built that way lacks a value. Each assignment also depends on a this. prefix, because the parameters carry the field names. Simplify this so the values are stored in one place and don't rely on that prefix. Existing calls, parameter names, resulting values and the serialized form must stay as they are.

The class has two constructors that take values. The shorter one receives eleven, from m_NumeroExpediente to m_Activo. The longer one receives the same eleven and then m_IdSesion. Both bodies copy each parameter into the field of the same name, in the same order, and the longer one has one more assignment at the end. So eleven statements stand twice, and nothing ties the two sets together.

Today the copies agree, so there is no wrong result to correct. The weakness lies in what happens next. If a value is added to both signatures but to only one body, the class still compiles, and objects built through the neglected overload quietly hold a default in that field. A case file row with a null document number looks like missing data, not like a programming slip, so such a mistake can travel far before someone traces it back to a constructor.

The second awkwardness is the naming. The parameters are called m_Paterno, m_Materno and so on, exactly like the fields, so inside the constructor the parameter hides the field. The assignment reaches the field only because of the this. prefix. Without it, m_Paterno = m_Paterno sets the parameter to itself, which the compiler accepts with a warning, and the field stays null. The comment above the shorter constructor exists mostly to warn about this. Twenty-three assignments now rest on that prefix.

The natural cure is chaining. The longer constructor already covers everything the shorter one does, so the shorter one can pass its eleven parameters on with 0 as the twelfth argument and keep an empty body. The value 0 is not a new choice: the shorter overload never assigns the session field, so an int field there already reads 0. Writing the 0 out turns an accident of omission into a visible decision.

I considered chaining the other way, with the longer constructor calling the shorter and then setting only the session. It would also remove the duplication, but the storing would then be split over two bodies, with the session as a special case. Having one constructor that stores everything and one that only supplies a default is easier to read, and it gives the next value an obvious home.

Another option is to fold both into a single constructor with an optional session parameter. Source calls would still compile, but the eleven-parameter constructor would disappear from the compiled type. An assembly built against it would fail until rebuilt, and code that looks the constructor up by its parameter types would not find it. The entity is used from several projects, so I keep both signatures and get the same gain without that risk.

For the hiding problem, the direct answer would be to rename the parameters. In C# parameter names are part of what a caller may write, through named arguments, so a rename could break a call such as one that passes m_Activo: true. I leave the names alone and store through the properties instead. Paterno = m_Paterno has two different names on its two sides, so the parameter no longer hides the target and the prefix has nothing to do.

Going through the properties is safe here because, as the comment at the top says, they store and return values with no checks. The constructor therefore ends with the same field contents as direct assignment gives. If a setter gains some behaviour later, construction will follow it, which is probably what a maintainer would expect from an entity like this one.

It is tempting to go further and replace the fields and their accessors with automatic properties, which would shrink the class a lot. I decide against it because the class is marked Serializable, and the runtime formatters write private fields under their names. Automatic properties get backing fields with compiler-chosen names, so data serialized earlier would no longer line up with the type. The fields stay exactly as declared, and only the way the constructors reach them changes.

Take a row built with "E-10", "Rojas", "Vega", "Ana", "F", 2 March 1980, "PER", 3, "DNI", "123" and true. Under the present lines the shorter constructor performs eleven field assignments and leaves the session alone, so Paterno reads "Rojas", IdCalidad reads 3 and IdSesion reads 0. Under the new lines the same call goes to the longer constructor with 0 added, the properties store the same eleven values, and IdSesion is set to 0. The object is the same in every respect.

With the same values and 7 as a twelfth argument, the present longer constructor sets the session field to 7. The new one sets IdSesion to 7 through the property, and the rest matches the first example. Overload choice cannot go wrong between the two, since they differ in the number of arguments: the chained call has twelve and can only reach the twelve-parameter constructor, so the shorter one cannot end up calling itself.

A few edge cases deserve a thought. A null m_IdCalidad is legal in both signatures and passes through the chain untouched, as do null strings. The birth date parameter is a plain DateTime while the property is nullable, and the conversion in the assignment is implicit, as it is for the field today. Neither constructor sets IdDetalle or IdPersona, and that stays true, so those still read 0 and null until someone assigns them.

Callers need no adjustment. The forms that record a case file create the object without arguments and then fill in properties such as Activo, IdCalidad and IdPersona, and that path is not involved here. The comments do need care, though. The one about the this. prefix would become false, the one on the longer constructor should say that it stores for both, and the opening description should mention that the shorter constructor hands over to the longer.

A test should build one object through each overload, give every argument a distinct value, and check every property. Distinct strings matter because eight of the eleven parameters before the session are neighbouring strings or close to it, and a swapped pair in the chained call, say m_Paterno and m_Materno, would compile without complaint. The test should also pin IdSesion at 0 for the shorter overload and at 7 for the longer when 7 is passed, and IdDetalle and IdPersona at 0 and null for both.

@@ -1,10 +1,10 @@
 /*
  * Carries one detail row of a case file: names, sex, birth date, nationality, document and status
  * values, plus identifiers for the detail, the person and the session. Values come in through one
- * of two constructors or through the properties, which store and return them with no checks.
- * Neither constructor sets IdDetalle or IdPersona, so those stay 0 and null until assigned. The
- * [Serializable] mark lets the runtime's formatters serialize the whole object, private fields
- * included.
+ * of two constructors that take them, the shorter handing over to the longer, or through the
+ * properties, which store and return them with no checks. Neither of those constructors sets
+ * IdDetalle or IdPersona, so those stay 0 and null until assigned. The [Serializable] mark lets
+ * the runtime's formatters serialize the whole object, private fields included.
  */
 using System;
  
@@ -47,49 +47,42 @@
         }
 
         /// <summary>
-        /// Parameters share the field names, so each assignment needs this. to reach the field;
-        /// without it the parameter would be assigned to itself and the field would keep its
-        /// default. IdSesion is not taken here and stays 0.
+        /// For a detail with no session: passes every value on to the overload that also takes
+        /// IdSesion, with 0 for it, and stores nothing itself.
         /// </summary>
         public DetalleExpediente(string m_NumeroExpediente, string m_Paterno, string m_Materno, string m_Nombre, 
             string m_Sexo, DateTime m_FechaNacimiento, 
             string m_IdPaisNacionalidad, int? m_IdCalidad, string m_IdDocumento, 
             string m_NumeroDoc, bool m_Activo)
+            : this(m_NumeroExpediente, m_Paterno, m_Materno, m_Nombre,
+                m_Sexo, m_FechaNacimiento,
+                m_IdPaisNacionalidad, m_IdCalidad, m_IdDocumento,
+                m_NumeroDoc, m_Activo, 0)
         {
-            this.m_NumeroExpediente = m_NumeroExpediente;
-            this.m_Paterno = m_Paterno;
-            this.m_Materno = m_Materno;
-            this.m_Nombre = m_Nombre;
-            this.m_Sexo = m_Sexo;
-            this.m_FechaNacimiento = m_FechaNacimiento;
-            this.m_IdPaisNacionalidad = m_IdPaisNacionalidad;
-            this.m_IdCalidad = m_IdCalidad;
-            this.m_IdDocumento = m_IdDocumento;
-            this.m_NumeroDoc = m_NumeroDoc;
-            this.m_Activo = m_Activo;
         }
 
         /// <summary>
-        /// Same as the previous constructor plus IdSesion; for example, passing 7 as the last
-        /// argument makes IdSesion read 7, while the other overload leaves it at 0.
+        /// Stores the values for both overloads. The parameters share the field names and hide the
+        /// fields here, so the values go in through the properties. For example, passing 7 as the
+        /// last argument makes IdSesion read 7, while the other overload passes 0.
         /// </summary>
         public DetalleExpediente(string m_NumeroExpediente, string m_Paterno, string m_Materno, string m_Nombre, 
             string m_Sexo, DateTime m_FechaNacimiento, 
             string m_IdPaisNacionalidad, int? m_IdCalidad, string m_IdDocumento, 
             string m_NumeroDoc, bool m_Activo, int m_IdSesion)
         {
-            this.m_NumeroExpediente = m_NumeroExpediente;
-            this.m_Paterno = m_Paterno;
-            this.m_Materno = m_Materno;
-            this.m_Nombre = m_Nombre;
-            this.m_Sexo = m_Sexo;
-            this.m_FechaNacimiento = m_FechaNacimiento;
-            this.m_IdPaisNacionalidad = m_IdPaisNacionalidad;
-            this.m_IdCalidad = m_IdCalidad;
-            this.m_IdDocumento = m_IdDocumento;
-            this.m_NumeroDoc = m_NumeroDoc;
-            this.m_Activo = m_Activo;
-            this.m_IdSesion = m_IdSesion;
+            NumeroExpediente = m_NumeroExpediente;
+            Paterno = m_Paterno;
+            Materno = m_Materno;
+            Nombre = m_Nombre;
+            Sexo = m_Sexo;
+            FechaNacimiento = m_FechaNacimiento;
+            IdPaisNacionalidad = m_IdPaisNacionalidad;
+            IdCalidad = m_IdCalidad;
+            IdDocumento = m_IdDocumento;
+            NumeroDoc = m_NumeroDoc;
+            Activo = m_Activo;
+            IdSesion = m_IdSesion;
         }
 
         public int IdDetalle
